When a maintenance event type is registered with an identity given in the command, and both its name and that identity are already in use, the answer mentions only the name. The caller picks another name, sends again, and only then learns that the identity was taken too. Someone resending a command that already succeeded is likewise told nothing about the identity.

The answer should report every conflict found, name first and then identity, which means the identity is examined even when the name is taken. A single conflict should still give its one event, and nothing may be written on any conflict.

The handler for the command that carries an identity validates in two steps, and the first step can hide the second. It awaits PreValidacao, and if that gives anything other than null it returns at once. Only after that does it build the IdentidadeTipoEventoManutencao and ask the repository whether it exists. The comment there admits the effect: when both are used, the caller sees only the name conflict. So the answer is incomplete precisely when the command is wrong in two ways.

Take a command with the name "Preventiva" and an identity I will call A, with both already in use. Today PreValidacao returns one NomeTipoEventoManutencaoJaExiste, the handler passes it on, and Existe is never asked about A. The caller changes the name to "Corretiva", which is free, sends again with A, and now receives IdentidadeTipoEventoManutencaoJaExiste. Two attempts are needed to learn what the first could have said. With the new logic the first answer holds both events, the name event followed by the identity event.

The repeated command is the more troublesome case. If a registration of "Lubrificação" under A succeeds and the same command is sent again, name and identity are both found, yet the answer speaks only of the name. That reads as though some unrelated type had claimed the name, when the taken identity is the best hint that this very command has been handled before. Reporting both does not prove that one record holds both values, but it gives the caller the facts needed to look.

The result type is no obstacle. PreValidacao already yields a sequence of EventMessage, so an answer with two events fits the shape that exists. What stands in the way is the use of null to mean that all is well: it leaves nothing to append to, and it pushes each handler towards an immediate return. I therefore let PreValidacao return a List of EventMessage that is empty when the name is free, and let the handlers decide by its count.

I considered simply swapping the two checks so that the identity comes first. That only turns the problem round, since a taken identity would then hide a taken name. A new event that describes both conflicts together is another possibility, but it would need a message type outside this class, and consumers would have to learn it. The two existing events already say exactly what is true, each with its own value, so returning them side by side is the smaller and clearer step.

The handler for the command without an identity needs a matching change even though its behaviour should not move. It tests the same result against null, and a list that is never null would make that test true every time, so a free name would return an empty answer and register nothing. Its condition has to become a count above zero. For a taken name it still returns the one name event, and for a free name it still goes on to CriarNovaIdentidade. A generated identity gets no existence check today, and I see no reason to give it one here.

The list must belong to the call. This handler is registered with CreateSingleton, so one instance probably serves many commands, possibly at the same time, and conflicts kept in a field would leak from one answer into another. A local list created inside PreValidacao on each call avoids that, and it also makes it safe for the identity handler to append to what it receives. I keep building each event through Resultado.Evento and add its result to the list, so the events are produced just as they are now.

There is a cost on the path where the name is taken: the identity object is now constructed and one more repository query runs. The query is cheap next to a second round trip by the caller. The construction deserves a check, though. If IdentidadeTipoEventoManutencao rejects malformed values by throwing, a command with a taken name and a malformed identity would now surface that failure instead of the name event. That follows from examining the identity in every case, and a command with a free name already reaches the same constructor today.

Some comments become untrue and have to follow. The header says that a taken name or identity is answered with a single event, the summary of PreValidacao promises null, and the remark on check order describes the very behaviour being removed. All three should state the new rule, including that the name conflict comes first, because that order is something a consumer may come to read.

Tests should pin the identity command in four combinations: both free, only the name taken, only the identity taken, and both taken. The last should expect exactly two events in name-then-identity order, and all three conflict cases should confirm that Adicionar is never called. For the command without an identity, one test with a free name should confirm that registration still goes through, since that is where a leftover null comparison would do its damage, and one with a taken name should confirm a single event and no call to CriarNovaIdentidade.

@@ -1,9 +1,10 @@
 /*
  * Registers a new maintenance event type, using either a repository-generated identity or one
- * given in the command. Each public handler checks that the name is unused, then obtains or
- * verifies the identity. It then delegates to a private method that creates the aggregate, adds it
- * within a unit of work and reports the registration. A taken name or identity is answered with a
- * single event, and nothing is written.
+ * given in the command. Each public handler checks that the name is unused. An identity given in
+ * the command is checked as well, whatever the name check found. Without conflicts the handler
+ * delegates to a private method that creates the aggregate, adds it within a unit of work and
+ * reports the registration. Otherwise the answer holds one event for each conflict, the name
+ * conflict first, and nothing is written.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,11 +44,11 @@
             var atributos = new Atributos(request.Nome);
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+            if (erros.Count > 0)
                 return erros;
 
             // Because pre-validation has already passed, a fresh identity is created only for a
-            // name that is not yet in use.
+            // name that is not yet in use. The name is the only possible conflict reported here.
             var identidade = await repositorioTipoEventoManutencao.CriarNovaIdentidade(cancellationToken).NoSync();
 
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
@@ -59,18 +60,20 @@
             var atributos = new Atributos(request.Nome);
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
-
+            // A taken name does not end the validation: the identity is checked in every case, so
+            // when both are already used the caller learns of both conflicts from one answer.
             var identidade = new IdentidadeTipoEventoManutencao(request.Identidade);
 
-            // Checked after the name, so when both the name and the identity are already used the
-            // caller sees only the name conflict.
             var identidadeEncontrado =
                 await repositorioTipoEventoManutencao.Existe(identidade, cancellationToken).NoSync();
 
+            // Appended after the name conflict, if there is one, which keeps the order of the
+            // events fixed.
             if (identidadeEncontrado)
-                return Resultado.Evento(new IdentidadeTipoEventoManutencaoJaExiste(request.Identidade));
+                erros.AddRange(Resultado.Evento(new IdentidadeTipoEventoManutencaoJaExiste(request.Identidade)));
+
+            if (erros.Count > 0)
+                return erros;
 
             // This call binds to the private overload, which requires this command to convert to
             // CadastrarTipoEventoManutencao.
@@ -78,19 +81,23 @@
         }
 
         /// <summary>
-        /// Yields null when no type has this name, or one name-exists event when one does; both
-        /// handlers return a non-null result unchanged.
+        /// Collects the name conflict, the check that both commands share. The result is never
+        /// null: it is empty when no type has this name, and holds one name-exists event when one
+        /// does. Every call builds its own list, so a handler may append further conflicts before
+        /// it decides whether to go on.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos,
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos,
             CancellationToken cancellationToken)
         {
             var nomeFoiEncontrado = await repositorioTipoEventoManutencao.NomeExiste(atributos.Nome, cancellationToken)
                 .NoSync();
 
+            var erros = new List<EventMessage>();
+
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeTipoEventoManutencaoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeTipoEventoManutencaoJaExiste(atributos.Nome.Valor)));
 
-            return null;
+            return erros;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTipoEventoManutencao identidade,
